A channel command can leave its present and interrupt flags unset, but the XML we produce for it always states both as false. Anyone reading that XML cannot tell "not specified" from an explicit off, and replaying it gives an instruction the original command never contained. Unset flags should be absent from the output, while flags set to true or false must appear exactly as they do today.

When the channel element is built, `present` and `interrrupt` each go through `?? false` before being written as attributes. Both members therefore have three states: true, false and null. The output has only two. Null, meaning the command says nothing about the flag, comes out the same as a deliberate false. For these two attributes the XML makes a claim on the command's behalf, and once it is text nothing can recover the difference.

Take a Channel1 command with level 40 and both flags null. Today the element carries level="40" present="false" interrupt="false", followed by MaxLevelOut. Parsed again, that probably reads as an order to switch the signal off, although the command only concerned the level. With the new lines the same command gives level="40" followed directly by MaxLevelOut. If `present` is true and `interrrupt` is null, the present lines give present="true" interrupt="false", and the new ones give only present="true". A command with `present` false and `interrrupt` true still yields present="false" interrupt="true", because both values were actually set.

Leaving the attribute out seems the right way to express null. An empty attribute value would keep the attribute there, but `Convert.ToBoolean` throws a `FormatException` on an empty string, so the text could no longer be read back. A special word for "unset" would fail in the same way and would add a value to the format that no reader knows. Absence needs no new vocabulary, and it fits members that are nullable to begin with. Both flags need the same rule, so I put it in one small private method that takes the element, the attribute name and the nullable value. That keeps the two calls from drifting apart.

The order of attributes stays level, present, interrupt, MaxLevelOut, with the unset ones simply missing. The boolean formatting is also unchanged, since a set value is still handed to `XAttribute` as a plain bool and still comes out in lower case. The comment above these attributes says null is written as false, so it has to be rewritten along with the behaviour. `CommandInvoker` returns the converted string directly, so whoever receives it will notice the missing attributes. A reader that insists on both being there would need attention. The nullable members suggest that the parser accepts their absence, but `ChannelSubCommandFactory` still has to be checked on that point before this goes out.

A test should convert channel commands with each flag set to null, true and false independently, and look up the attributes on the parsed result. Null must give no attribute, and true and false must give exactly those words. One mixed case, with one flag set and the other null, matters most, because it shows that the flags are handled separately and that neither value ends up under the other's name.

@@ -75,6 +75,21 @@
         }
 
         /// <summary>
+        /// Adds a boolean attribute to the element, but only when the command sets the flag.
+        /// </summary>
+        /// <param name="ele">The element that receives the attribute.</param>
+        /// <param name="name">The attribute name.</param>
+        /// <param name="flag">The flag, or null when the command does not specify it.</param>
+        private void AddFlagAttribute(XElement ele, string name, bool? flag)
+        {
+            // An empty value would not do for an unset flag, because Convert.ToBoolean rejects it.
+            if (flag.HasValue)
+            {
+                ele.Add(new XAttribute(name, flag.Value));
+            }
+        }
+
+        /// <summary>
         /// Creates the channel command response.
         /// </summary>
         /// <param name="channelCmd">The channel command.</param>
@@ -85,10 +100,11 @@
             // checks for.
             XElement ele = new XElement(channelCmd.Channel.ToString());
             ele.Add(new XAttribute("level", channelCmd.level));
-            // A null present or interrupt value is written as false. XAttribute writes booleans in
-            // lower case, as in present="false", which Convert.ToBoolean reads back.
-            ele.Add(new XAttribute("present", channelCmd.present ?? false));
-            ele.Add(new XAttribute("interrupt", channelCmd.interrrupt ?? false));
+            // A null present or interrupt value is left out, so that a command that says nothing
+            // about the flag does not turn into one that sets it to false. XAttribute writes
+            // booleans in lower case, as in present="false", which Convert.ToBoolean reads back.
+            this.AddFlagAttribute(ele, "present", channelCmd.present);
+            this.AddFlagAttribute(ele, "interrupt", channelCmd.interrrupt);
             ele.Add(new XAttribute("MaxLevelOut", channelCmd.MaxLevelOut));
 
             // Transducer is read without a null check, and XAttribute rejects null values, so the
